When a stored channel uses a function code other than 03 or 04, loading its row silently swaps in 03 with address 0, and the setup screen cannot tell. Let a row report which function code and address were discarded, so operators can be warned before saving.

The switch in the load step keeps `FuncCode` and `RequestAddress` only when the record holds `Func03` or `Func04`. Every other code falls into the default branch, which sets `Func03` and address 0. Nothing on the row records that this happened, so a row that really is stored as `Func03` at address 0 has the same two values as one that was rewritten. If the row is later saved, the substitute probably overwrites the stored request without the operator knowing.

I keep the substitution, because the screen presumably relies on only seeing the two register read codes. Keeping the stored code in `FuncCode` would also change what existing callers receive. A plain boolean would be enough for a warning, but it would lose the values the operator needs in order to judge it. Two nullable read-only properties, `ReplacedFuncCode` and `ReplacedRequestAddress`, carry both: null means the request is kept, a value means it is replaced.

Take a record with `Func01` and address 40. Today the row ends up with `Func03` and 0, and the original pair is gone from it. With the new lines the row still shows `Func03` and 0, but `ReplacedFuncCode` is `Func01` and `ReplacedRequestAddress` is 40. A record with `Func04` and address 100 gives `Func04` and 100 as before, with both new properties null. The kept branch has to set them to null explicitly, because the same row may be loaded again after its record has been corrected, and a stale warning would mislead.

The properties describe the last successful load, not later changes on screen. The setup view also loads freshly added rows, so a blank channel record may well report a replacement too; whoever shows the warning can check `IsAddedChannel` first. The view's grid matches columns by property name, so I still have to check that it does not generate columns automatically. Tests should pin down a replaced code, both kept codes, and a reload that goes from replaced to kept.

@@ -130,6 +130,17 @@
         /// </summary>
         public byte DataValue { get; set; }
 
+        /// <summary>
+        /// Function code stored in the channel record when the last successful TryLoadFrom replaced
+        /// it with 03; null when the stored code was kept.
+        /// </summary>
+        public GatewayFuncCode? ReplacedFuncCode { get; private set; }
+        /// <summary>
+        /// Request address discarded together with ReplacedFuncCode; null when the stored address
+        /// was kept.
+        /// </summary>
+        public UInt32? ReplacedRequestAddress { get; private set; }
+
         #region 衍生欄位(非原生的Request欄位)
         /// <summary>
         /// 十六進位位置表示, 但本身型態為Uint32
@@ -391,8 +402,14 @@
                 case GatewayFuncCode.Func04:
                     this.FuncCode = chnl.FuncCode;
                     this.RequestAddress = chnl.RequestAddress;
+                    // Clears what an earlier load of this row may have recorded.
+                    this.ReplacedFuncCode = null;
+                    this.ReplacedRequestAddress = null;
                     break;
                 default:
+                    // Remembers the stored request so the screen can warn before it is overwritten.
+                    this.ReplacedFuncCode = chnl.FuncCode;
+                    this.ReplacedRequestAddress = chnl.RequestAddress;
                     this.FuncCode = GatewayFuncCode.Func03;
                     this.RequestAddress = 0;
                     break;
